The product detail header calls itself collapsing, yet it has no collapsed form. It always shows the image and any status row in full, so a screen that wants more room for its content can only hide the whole header and lose the title with it. Let a screen reduce the header to its title and bring the rest back later. Bringing it back must not reveal an image or a status that the product does not have, and filling the header again must respect the chosen form. Screens that never ask for this should look as they do today.

The class is named DetailsCollapsingHeaderView, but nothing in how it fills itself knows about a collapsed form. SetUp puts the title in place, calls ShowImage for the product image, and then decides the status row's Visibility from whether StatusText is empty. Those decisions depend only on the view model. A screen that wants to give its content more height has no way to ask for a smaller header short of hiding the view itself, which takes the title away too.

The obvious shortcut would be to let a screen set the image and the row to Gone directly, but the child views are private fields, and exposing them would hand out more than is needed. It would also be fragile: the next SetUp would set both visibilities afresh and undo the screen's choice. The choice therefore belongs in the header, as a boolean Collapsed property that starts as false and that SetUp takes into account.

The awkward half is expanding again. If the setter simply made both parts Visible, a product without a status would gain an empty row, and a product whose image name has no drawable would gain an image view that either is blank or still holds an earlier picture. The present code knows both answers only for a moment: hasStatus is a local variable, and the result of the drawable lookup stays inside ShowImage. I need to keep them, so I store them as _hasImage and _hasStatus, and ShowImage returns whether it found a drawable. Reading the answer back from the current Visibility would not work, because once collapsed, Gone could mean either "absent" or "collapsed".

With those two facts kept, a single helper, UpdateCollapsibleParts, can decide both visibilities: a part is shown when it exists and the header is not collapsed. SetUp calls it after refreshing the facts, and the setter calls it when the value really changes. ShowImage still sets the visibility of the view it is given, since the status image relies on that, so for the product image the helper has the last word. Both assignments happen in the same call, so I expect no visible flicker.

Take a product whose image name resolves and whose StatusText is "Active". Today SetUp leaves the image and the row Visible, and that is the only result available. With Collapsed left at false the result is the same. Setting Collapsed to true makes both Gone, and setting it back to false makes both Visible, without another SetUp. Now take a product with an empty StatusText and an image name for which the lookup gives 0. Today both parts are Gone. Both stored facts become false, so both parts stay Gone whether the header is collapsed or expanded.

Order matters in two cases. If a screen collapses the header before filling it, both facts are still false and the parts go Gone; SetUp then records the real facts, and a later expand shows what exists. If SetUp runs with a new product while collapsed, the status text, selected state and images are still filled, so expanding shows the new product and not the previous one. The comment above the status decision has to mention the expanded condition, as non-empty text alone no longer shows the row.

Existing screens need nothing. A details view creates the header from a context and passes its HeaderViewModel to SetUp, and a base product detail view makes the same SetUp call; neither touches the new property, so both get the default. I leave out animation and any link to scrolling: when to collapse is the screen's decision, and probably differs between screens. A screen that wants the form to survive being recreated has to set it again.

A test should check the image and row visibilities for each combination of present or absent part and collapsed or expanded header. It should also cover collapsing before the first SetUp, and a second SetUp with a different product while collapsed followed by expanding. The case most worth pinning down is expanding a header without a status, since a careless setter would show an empty row there.

@@ -25,6 +25,10 @@
         private readonly LinearLayout _status;
         private readonly ImageView _statusImage;
         private readonly TextView _statusText;
+        // What the current view model offers, kept so that expanding restores only those parts.
+        private bool _hasImage;
+        private bool _hasStatus;
+        private bool _collapsed;
 
         public DetailsCollapsingHeaderView(Context context) : this(context, null)
         {
@@ -48,6 +52,25 @@
 
         public DetailsHeaderViewModel ViewModel { get; private set; }
 
+        /// <summary>
+        /// Whether the header is reduced to its title, without the product image and the status
+        /// row. False by default; the value is kept when SetUp is called again.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return _collapsed; }
+            set
+            {
+                if (_collapsed == value)
+                {
+                    return;
+                }
+
+                _collapsed = value;
+                UpdateCollapsibleParts();
+            }
+        }
+
         public void SetUp(DetailsHeaderViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -61,12 +84,12 @@
             // Set explicitly because an earlier SetUp(null) may have left the header Gone.
             Visibility = ViewStates.Visible;
             _title.SetTextAndFont(viewModel.Title, FontStyle.Bold);
-            ShowImage(_image, viewModel.ImageName);
+            _hasImage = ShowImage(_image, viewModel.ImageName);
 
-            // The status row is shown only for non-empty text, but the text, selected state and
-            // image below are filled either way.
-            var hasStatus = !string.IsNullOrEmpty(viewModel.StatusText);
-            _status.Visibility = hasStatus ? ViewStates.Visible : ViewStates.Gone;
+            // The status row is shown only for non-empty text in an expanded header, but the text,
+            // selected state and image below are filled either way.
+            _hasStatus = !string.IsNullOrEmpty(viewModel.StatusText);
+            UpdateCollapsibleParts();
             _statusText.Text = viewModel.StatusText;
             // Selected is true only for Positive severity, so the text view's selected state marks
             // a positive status.
@@ -74,7 +97,15 @@
             ShowImage(_statusImage, viewModel.StatusImage);
         }
 
-        private void ShowImage(ImageView imageView, string name)
+        // A part is shown only if the view model has it and the header is expanded.
+        private void UpdateCollapsibleParts()
+        {
+            _image.Visibility = _hasImage && !_collapsed ? ViewStates.Visible : ViewStates.Gone;
+            _status.Visibility = _hasStatus && !_collapsed ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        // Returns whether a drawable with the given name was found.
+        private bool ShowImage(ImageView imageView, string name)
         {
             var id = Resources.GetDrawableIdByName(Context, name);
             // An id of 0 is not a valid Android resource, so in that case the image view is hidden
@@ -88,6 +119,8 @@
             {
                 imageView.Visibility = ViewStates.Gone;
             }
+
+            return id != 0;
         }
     }
 }
